Saving preferences overwrites each XML file in place, so the old content is gone before the new content is safely down. If the disk fills up, a value cannot be written as XML, or the program dies midway, the user is left with an empty or cut-off preferences file and loses settings that were fine before. The same applies when a layout is saved over an existing file. A failed save should leave the file it was working on exactly as it was. The written format, the messages shown and the save order should stay the same.

Save builds an XmlDocument for each of the three files and then opens a StreamWriter on the real path with append false. Opening it that way empties the file at once. Only afterwards does the XmlWriter start to produce the new content, so between those two moments the only copy of the user's settings lives in memory. SaveLayoutAs does the same with the path chosen in the dialog, which may well be a layout file the user already has.

The cause is therefore the order of things: destroy first, write second. Building the document in memory beforehand helps only against errors in the Serialize methods, because those run before the file is opened. It does nothing for errors raised while the XmlWriter runs or while buffers go to disk, and those are the ones where the old file has already been lost.

Take a full disk while the user file is written. Say that file holds 20 KB of good settings. Under the present lines it drops to zero bytes when prefWriter is created, then some part of the new text may land, then an IOException arrives and the error message appears. The message says the preferences could not be saved, which is true, but the earlier ones are gone as well. With the new order the 20 KB stay where they are, the incomplete temporary file is removed, and the same message appears.

The second example needs no disk trouble. If a serialized string contains the character U+0001, XmlWriter with its default settings refuses it and throws an ArgumentException. Neither catch block handles that type, so it propagates to the caller. Today the target has been emptied by then and keeps little or nothing of its content. Afterwards the exception still propagates unchanged, but the target has not been touched, so the next start finds the last good settings.

The application file has a further weakness. Its appWriter sits in no using block and the finally block knows only prefWriter, so when WriteTo throws there, the file handle stays open until the garbage collector gets to it. A second save attempt shortly afterwards can then fail on the lock the first one left behind. One shared routine that always disposes its writer removes that difference between the three files.

I want a single private method that takes a document and a path, writes to a temporary file and puts it in place only when it is complete. Save and SaveLayoutAs currently hold four near copies of the writer sequence, each with slightly different cleanup. Fixing the order in every copy would mean four places to get right, so the calls shrink to one line each and the cleanup lives in ReplacePreferenceFile.

A lighter option is to render the XML into a MemoryStream and then write the bytes to the real path. That covers the U+0001 case, but not the full disk or a crash during the final write, since the target is still emptied first. Copying the old file aside and restoring it on error covers the disk case but not a crash. Writing beside the target and then swapping covers all of them with ordinary File calls.

The temporary file has to be in the same folder as the target, because File.Replace needs both on one volume and a move within a volume is a rename. I derive its name from the target plus a random part from Path.GetRandomFileName, and open it with FileMode.CreateNew. That way a save into a folder the user picked can never overwrite an unrelated file that happens to carry a fixed suffix, and two running copies of the program do not trip over each other's temporary file.

There are two cases for the swap. When the target exists, File.Replace is right, as it carries over the existing file's attributes and permissions. I pass true for ignoring metadata errors, because a save that works today should not start failing merely because permissions cannot be merged. When the target does not exist, as on a first run or for a fresh layout name, File.Replace would throw, so File.Move does the job instead.

Before the swap the content should really be on disk, otherwise a power cut could leave a correctly named file with nothing in it. So the XmlWriter is closed, the StreamWriter flushed and the FileStream flushed with true, all before the writer is disposed and the swap starts. The StreamWriter keeps UTF-8 and the settings keep Indent, so the bytes that reach the file have the same format as today.

Error handling at the call sites stays as it is. The temporary file's creation, the write and the swap throw IOException or UnauthorizedAccessException for ordinary trouble, and both are caught with the same resources. A read-only target still probably ends in the access message, only now it is raised by the swap and not by the open. In Save, a failure still ends the run at that file: if the user file fails, the application file has already been replaced and the operator file is not attempted.

One requirement does become stricter: the folder must permit creating files, not just writing to the existing one. For the user folder that is almost certainly given, since the program probably creates its files there itself. The rights on the application preferences folder in a normal installation still have to be checked. If creation is refused there, the user sees the existing message and the old file survives.

The finally blocks in both methods exist only to close prefWriter, so they have no purpose once the writer lives in the shared method. Its own finally removes the temporary file if it still exists, which is only the case after a failure. The Saving event still fires inside saveLock before anything is serialized. The settings dialogs call Save and the ribbon calls SaveLayoutAs without arguments, so neither caller needs to change. The overview at the top of the file says each file is overwritten, so that sentence must follow.

A test should pin down four things against a scratch folder. Saving over an existing file yields the new content, and saving to a missing name creates it. A document with U+0001 in a value throws ArgumentException while the earlier file remains byte for byte the same. Holding the target open without sharing makes the save fail, again with the old content intact. After each of these the folder contains no extra file, which shows that the cleanup works on both the good and the bad path.

@@ -3,7 +3,8 @@
  * application preferences folder, and the user and operator files in the user preferences folder.
  * Load reads the three files in that order through LoadPreferences, then copies selected values,
  * including the default hatch patterns, into ApplicationInformation. Save serializes each file to
- * a fresh XmlDocument and overwrites that file. SaveLayoutAs writes only the user document, to a
+ * a fresh XmlDocument and replaces that file only once the new content is completely written.
+ * SaveLayoutAs writes only the user document, replacing its target in the same way, to a
  * path picked in a dialog; both save paths hold saveLock and raise Saving first. Property changes
  * reach subscribers through OnApplicationPreferencesChanged, whose event arguments and the
  * PreferenceType attribute are declared here too.
@@ -166,47 +167,24 @@
                 {
                     this.saving(this, new EventArgs());
                 }
-                // prefWriter is declared outside the try so that the finally block can close the
-                // user-preferences writer if a later step throws after it was opened.
-                StreamWriter prefWriter = null;
 
                 try
                 {
-                    // Each document is built fully in memory before its file is opened, and each
-                    // file is opened with append false, so the old file is overwritten, not
-                    // extended.
+                    // Each document is built fully in memory, and its old file stays in place
+                    // until the new one is complete.
                     XmlDocument document = new XmlDocument();
                     SerializeApplicationPrefernece(document);
-                    StreamWriter appWriter = new StreamWriter(Path.Combine(ApplicationFolders.ApplicationPreferencesFolder, Resources.FileName_ApplicationPreferences), false, System.Text.Encoding.UTF8);
-                    XmlWriterSettings settings = new XmlWriterSettings() { Indent = true };
-                    XmlWriter xmlWriter = XmlWriter.Create(appWriter, settings);
-                    document.WriteTo(xmlWriter);
-                    // XmlWriterSettings leaves CloseOutput false, so closing the XmlWriter flushes
-                    // it but leaves the StreamWriter open; the next Close releases the file.
-                    xmlWriter.Close();
-                    appWriter.Close();
+                    ReplacePreferenceFile(document, Path.Combine(ApplicationFolders.ApplicationPreferencesFolder, Resources.FileName_ApplicationPreferences));
 
                     XmlDocument userPrefDoc = new XmlDocument();
                     SerializeUserPrefernece(userPrefDoc);
-                    prefWriter = new StreamWriter(Path.Combine(ApplicationFolders.UserPreferencesFolder, Resources.FileName_UserPreferences), false, System.Text.Encoding.UTF8);
-                    XmlWriterSettings settingssUser = new XmlWriterSettings() { Indent = true };
-                    XmlWriter xmlWriterUser = XmlWriter.Create(prefWriter, settingssUser);
-                    userPrefDoc.WriteTo(xmlWriterUser);
-                    xmlWriterUser.Close();
-                    prefWriter.Close();
+                    ReplacePreferenceFile(userPrefDoc, Path.Combine(ApplicationFolders.UserPreferencesFolder, Resources.FileName_UserPreferences));
 
                     // Operator preferences go to the user preferences folder, next to the user
-                    // file, and the using block disposes its writer even when writing throws.
+                    // file.
                     XmlDocument operatorPrefDoc = new XmlDocument();
                     SerializeOperatorUserPrefernece(operatorPrefDoc);
-                    using (StreamWriter operatorPrefStreamWriter = new StreamWriter(Path.Combine(ApplicationFolders.UserPreferencesFolder, Resources.FileName_OperatorUserPreferences), false, System.Text.Encoding.UTF8))
-                    {
-                        XmlWriterSettings settingOp = new XmlWriterSettings() { Indent = true };
-                        XmlWriter xmlWriterOp = XmlWriter.Create(operatorPrefStreamWriter, settingOp);
-                        operatorPrefDoc.WriteTo(xmlWriterOp);
-                        xmlWriterOp.Close();
-                        operatorPrefStreamWriter.Close();
-                    }
+                    ReplacePreferenceFile(operatorPrefDoc, Path.Combine(ApplicationFolders.UserPreferencesFolder, Resources.FileName_OperatorUserPreferences));
                 }
                 catch (System.IO.IOException)
                 {
@@ -218,18 +196,6 @@
                 catch (UnauthorizedAccessException)
                 {
                     var dialogResult = MessageBoxUtil.ShowError(Resources.ErrorMsg_ApplicationPreference_CouldNotBeSaved, Resources.FileName_ApplicationPreferences);
-                }
-                finally
-                {
-                    if (prefWriter != null)
-                    {
-                        prefWriter.Close();
-                    }
-
-                    if (prefWriter != null)
-                    {
-                        ((IDisposable)prefWriter).Dispose();
-                    }
                 }
             }
 
@@ -258,7 +224,6 @@
                     {
                         saving(this, new EventArgs());
                     }
-                    StreamWriter prefWriter = null;
 
                     try
                     {
@@ -266,13 +231,7 @@
                         // Only the user-preferences document is written to the chosen file; the
                         // application and operator files are left untouched.
                         SerializeUserPrefernece(userPrefDoc);
-                        prefWriter = new StreamWriter(fileDialog.FileName, false, System.Text.Encoding.UTF8);
-                        XmlWriterSettings settingssUser = new XmlWriterSettings() { Indent = true };
-                        XmlWriter xmlWriterUser = XmlWriter.Create(prefWriter, settingssUser);
-                        userPrefDoc.WriteTo(xmlWriterUser);
-                        // Closing the XmlWriter flushes the document; the file handle itself is
-                        // released by prefWriter.Close in the finally block.
-                        xmlWriterUser.Close();
+                        ReplacePreferenceFile(userPrefDoc, fileDialog.FileName);
                     }
                     catch (System.IO.IOException)
                     {
@@ -284,13 +243,52 @@
                     {
                         var dialogResult2 = MessageBoxUtil.ShowError(Resources.ErrorMsg_OperatorUserPreference_CouldNotBeSaved, Resources.FileName_OperatorUserPreferences);
                     }
-                    finally
-                    {
-                        if (prefWriter != null)
-                        {
-                            prefWriter.Close();
-                        }
-                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes <paramref name="document"/> to a temporary file and puts it in the place of
+        /// <paramref name="path"/> once it is complete, so a failed write leaves the old file as it was.
+        /// </summary>
+        /// <param name="document">Serialized preferences.</param>
+        /// <param name="path">File to create or replace.</param>
+        private static void ReplacePreferenceFile(XmlDocument document, string path)
+        {
+            // The temporary file lies next to the target because File.Replace needs both on one
+            // volume; the random part keeps it clear of files that are already there.
+            string temporaryPath = path + "." + Path.GetRandomFileName();
+            try
+            {
+                using (FileStream stream = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write))
+                using (StreamWriter writer = new StreamWriter(stream, System.Text.Encoding.UTF8))
+                {
+                    XmlWriterSettings settings = new XmlWriterSettings() { Indent = true };
+                    XmlWriter xmlWriter = XmlWriter.Create(writer, settings);
+                    document.WriteTo(xmlWriter);
+                    // Closing the XmlWriter leaves the StreamWriter open; the content is then
+                    // forced to disk before the old file is given up.
+                    xmlWriter.Close();
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(path))
+                {
+                    // No backup is kept, and a failure to merge attributes is not an error.
+                    File.Replace(temporaryPath, path, null, true);
+                }
+                else
+                {
+                    File.Move(temporaryPath, path);
+                }
+            }
+            finally
+            {
+                // Still present only when a step above has failed.
+                if (File.Exists(temporaryPath))
+                {
+                    File.Delete(temporaryPath);
                 }
             }
         }
